Reading a lifecycle configuration does far more work per rule than the rule's size warrants. The cost of going through a rule's children grows with the square of their number, and the same children are then searched again for the ID, prefix and status. Parsing a rule should take time proportional to the number of children it has, so that rules with many transitions stay cheap to load. The parsed rules, the order of their transitions, the choice among repeated elements and the handling of malformed rules must all stay exactly as they are today.

The inner loop in `Init` treats `xRule.ChildNodes` as if it were an array. It tests `i < xRule.ChildNodes.Count` before every pass and then fetches `xRule.ChildNodes[i]`. In the framework's DOM the children of an element form a linked chain, so `Count` walks the whole chain to count it and the indexer walks from the first child to position `i`. Each pass therefore costs a full walk plus a partial one, which makes the loop quadratic in the number of children. Once it ends, `xRule["ID"]`, `xRule["Prefix"]` and `xRule["Status"]` each start again at the first child and search by name.

Take a rule with five children in the order ID, Prefix, Status, Transition, Transition. The indexer visits 1+2+3+4+5, or 15 nodes, and `Count` is evaluated six times over five nodes, another 30. The three named lookups add 1+2+3, so the rule costs 51 node visits. With a single walk it costs five. With 100 transitions after the same three elements, the indexer and `Count` together make 16,068 visits, against 103 for one walk. Most real rules are probably short, so the everyday gain is modest, but the quadratic growth serves no purpose and is simple to remove.

I want one pass that starts at `xRule.FirstChild` and follows `NextSibling`, because both are cheap steps on that chain. A `foreach` over `ChildNodes` would also cure the quadratic part, and keeping the three indexer lookups after it would be a smaller change. But since the loop already looks at each child's name, it can note the ID, Prefix and Status nodes as it meets them, and the repeated searches disappear too. Following the siblings directly also avoids an enumerator for each rule.

The name indexer has two properties that the single pass has to reproduce. It returns the first match, so each of `xId`, `xPrefix` and `xStatus` is assigned only while it is still null. A rule holding `<ID>a</ID>` and later `<ID>b</ID>` gives the id `a` today and must still give `a`. The indexer also considers elements only, whereas a processing instruction such as `<?ID x?>` carries the name `ID` as well. A small helper, `IsElement`, checks both node type and qualified name, so such a node is passed over as it is now. A prefixed `<s:ID>` has the name `s:ID` and keeps failing to match.

The Transition test stays a plain name comparison without the node type check. Tightening it would change what happens to odd input, and that is not the aim here. It also stays first in the chain, so a rule dominated by transitions pays for just one name comparison per transition.

Failure order matters because the exception's text probably ends up in the error handed back to the caller. Today all transitions are parsed before the ID, prefix or status is touched. For a rule with `<Days>x</Days>` in a Transition and no Status, the format exception from `int.Parse` comes first. Noting a node in the loop cannot throw, and I read `InnerText` only after the loop, so that precedence holds. When only Status is missing, `xStatus` is null and `xStatus.InnerText` throws a `NullReferenceException`, the same type that `xRule["Status"].InnerText` throws now.

I leave the `Days` and `StorageClass` lookups inside a Transition alone. Each is a single short search over a handful of children and does not grow with the size of the rule. The comment saying that every other child is skipped in the loop would become false, so it has to be reworded, and the comment on the required elements should mention that their text is read after the transitions.

A test should pin results rather than timing. It should parse a rule whose Transition elements come before, between and after the ID, Prefix and Status, and check the values and the transition order. Further cases should cover a repeated ID, a processing instruction named `ID` ahead of the real element, each required element missing in turn, and the non-numeric `Days` together with a missing Status.

@@ -59,11 +59,15 @@
                 foreach (XmlNode xRule in doc.SelectNodes("//a:LifecycleConfiguration/a:Rule", nsmgr))
                 {
                     List<LifecycleTransition> transitions = new List<LifecycleTransition>();
-                    for (int i = 0; i < xRule.ChildNodes.Count; ++i)
+                    XmlNode xId = null;
+                    XmlNode xPrefix = null;
+                    XmlNode xStatus = null;
+                    // ChildNodes is a linked list whose Count and indexer both walk it from the start,
+                    // so the siblings are followed directly and each child is visited only once.
+                    for (XmlNode xRsChild = xRule.FirstChild; xRsChild != null; xRsChild = xRsChild.NextSibling)
                     {
-                        XmlNode xRsChild = xRule.ChildNodes[i];
-                        // Children are matched by qualified name, so only unprefixed Transition
-                        // elements count and every other child is skipped here.
+                        // Children are matched by qualified name, so only unprefixed Transition, ID,
+                        // Prefix and Status elements count and every other child is skipped here.
                         if (xRsChild.Name.Equals("Transition"))
                         {
                             // A Transition without Days or StorageClass throws a
@@ -74,12 +78,26 @@
                                                                                 int.Parse(xDays));
                             transitions.Add(transition);
                         }
+                        // If one of these elements is repeated, the first one is used.
+                        else if (xId == null && IsElement(xRsChild, "ID"))
+                        {
+                            xId = xRsChild;
+                        }
+                        else if (xPrefix == null && IsElement(xRsChild, "Prefix"))
+                        {
+                            xPrefix = xRsChild;
+                        }
+                        else if (xStatus == null && IsElement(xRsChild, "Status"))
+                        {
+                            xStatus = xRsChild;
+                        }
                     }
                     // The ID, Prefix and Status children must all be present; otherwise the rule
-                    // fails the same way and the whole configuration returns null.
-                    string id = xRule["ID"].InnerText;
-                    string prefix = xRule["Prefix"].InnerText;
-                    string status = xRule["Status"].InnerText;
+                    // fails the same way and the whole configuration returns null. Their text is
+                    // read only now, so an error in a Transition is the one reported first.
+                    string id = xId.InnerText;
+                    string prefix = xPrefix.InnerText;
+                    string status = xStatus.InnerText;
                     LifecycleRule rule = new LifecycleRule(id, prefix, status, transitions);
                     rules.Add(rule);
                 }
@@ -91,6 +109,13 @@
                 return null;
             }
             return this;
+        }
+
+        // Other node types can carry a matching name too (a processing instruction, for example),
+        // so the node type is checked as well.
+        private static bool IsElement(XmlNode theNode, string theName)
+        {
+            return theNode.NodeType == XmlNodeType.Element && theNode.Name.Equals(theName);
         }
 
         public LifecycleRule GetRuleWithPrefix(string thePrefix)
